The firmware update view should always show the step that fits the device the update service currently targets, and today it can drift. When the target goes away, the step for the old device stays active. A target assigned while the view is still initializing can be missed altogether. The active step is also switched on whatever thread happens to report the change, not on the UI thread. Make the active step follow the current target reliably from the first selection on, with no step active while there is no target, so nobody acts on a step for an absent device.

The view model holds two steps, one for initialization and one for reflashing, and ActiveItem says which of them the user sees. The choice is simple: Bootloader mode gives _bp74eReflashViewModel, Application mode gives _bp74eUpdateInitializationViewModel, and any other mode gives nothing. The mapping itself is right. What is weak is everything around it: when the choice is made, on which thread, and for which node.

The first gap is a target that disappears. UpdateActiveItem only does something when the service's Target is not null; otherwise it falls through and leaves ActiveItem alone. The handler for TargetChanged even says so in its comment. Take a node in Application mode with the initialization step active, and let the service report a null target. Under the present lines _target becomes null, the old handler is detached, and ActiveItem is still _bp74eUpdateInitializationViewModel. The user looks at a step for a device that is gone. With the new lines the same event ends with ActiveItem at null, which is what an unrecognized mode already gives.

The second gap is in the background task. It checks the service's Target, perhaps attaches to it and calls UpdateActiveItem, and only afterwards subscribes to TargetChanged. Suppose Target is null at the check and a node in Bootloader mode is assigned just before the subscription. The check has already passed, the event fires with nobody listening, _target stays null and no step is chosen. The run still sets _isInitialized to true, so selecting the view again does not repair it. Only another target change would.

The cure is the order: subscribe first, read the target second. Then the node in that example is either already there when Target is read, or it arrives through the handler, or both. If both happen, the same node is followed twice in a row, so following has to be harmless when repeated. Detaching the old node, storing the new one and attaching to it has that property, because detaching and reattaching the same node still leaves one handler on it.

The third gap is the thread. The task takes care to send the two Items.Add calls through ActiveDispatcher, but then calls UpdateActiveItem straight from the background task. The two event handlers do the same from whatever thread raises the event, which for a device on a bus is probably a communication thread. ActiveItem is presumably bound by the view just as Items is, so it deserves the same treatment.

I want to handle all three in one move by letting the UI dispatcher own the target. If _target, its handler and ActiveItem are only ever touched there, two notifications cannot interleave halfway through a detach and attach, and I need no lock. A lock is the obvious alternative, but it would have to be held while ActiveItem changes, and ActiveItem belongs on the UI thread, so a lock held across a synchronous Invoke invites a deadlock. Serializing on the dispatcher avoids that combination.

So I split the work into two small methods. FollowService subscribes to TargetChanged and hands the service's current Target to FollowTarget. FollowTarget detaches from the previous node, keeps the new one, attaches if there is one, and recomputes the active step. The startup path calls FollowService inside the same Invoke that fills Items, after both steps are in, so an active step is always one that the collection already holds. The TargetChanged handler calls FollowTarget with its argument, and the mode handler simply wraps UpdateActiveItem in an Invoke.

UpdateActiveItem should then read _target instead of asking the service again. Today the handler stores e but the mode comes from the service's Target, so the node being listened to and the node being judged could be different ones if the service moves on in between. Reading _target makes them the same by construction. It also replaces separate reads of Target for the null check and the mode with a field that only the dispatcher thread changes. For a mode change that was queued for an old node before the switch, the recomputation looks at the new node, so a late notification does no damage.

I considered leaving ActiveItem in place for a null target on purpose, because a device rebooting into the bootloader may briefly vanish from the service. In that case the view would go empty for a moment and then show the reflash step once the node is back in Bootloader mode. I think that is honest: there is nothing to act on during that time. Whether the service really reports null during a reboot still has to be checked, but the end state is correct either way.

A run that fails needs a thought too. The catch block logs and swallows the exception, _isInitialized stays false, and the next selection runs the whole thing again. Because the subscription now comes before the first recomputation, a failure in between would leave the view model subscribed and the retry would subscribe a second time. Removing the handler before adding it costs one line and keeps it at a single subscription; removing a handler that was never attached does nothing. A retry after the steps have reached Items would still add a second pair, as it does now. That is a separate matter from following the target, and I leave it alone.

Invoke is synchronous, so whoever raises an event waits until the UI thread has switched the step. That keeps notifications from one thread in order, and it is the call this class already uses. The cost is that the service or the node must not raise these events while holding something the UI thread is waiting for. That is probably the case, but it is worth a look in the service. When the event already comes from the UI thread, a WPF dispatcher runs the delegate directly, so nothing is delayed there.

For callers the surface stays put. The network view model creates this class with the update service, and the template selector matches on its name; neither the constructor nor the name is affected. What they can notice is that ActiveItem now becomes null when the target goes away, and that it changes on the dispatcher thread. Slow work, meaning ReadInitialState and building the steps, stays on the background task so the first selection does not freeze the window.

The comments need care as well. The summary at the top describes subscribing after the items are added and recomputing from the target's mode, the _target comment speaks only of removing the handler, and the comment before Task.Run says only the Items changes use the dispatcher. All three would be misleading afterwards, so they have to describe the new ownership.

A test should use a fake service with a settable target and a dispatcher it can pump. It should pin down that a node in Application mode followed by a null target leaves ActiveItem null, and that a node in Bootloader mode assigned as the subscription happens ends with the reflash step. It should also check that after a switch from one node to another, a mode change on the first one no longer matters while one on the second does, and that an event raised from a worker thread changes ActiveItem on the dispatcher thread.

@@ -1,12 +1,12 @@
 /*
  * Hosts the firmware update steps and switches between them as the target device changes mode. The
  * first time the view is selected, a background task reads the initial state from the update
- * service and builds an initialization step and a reflash step from it. It adds both steps to
- * Items on the UI dispatcher, then subscribes to the service's TargetChanged event and to the
- * current target's ExecutionModeChanged event. Each of these events recomputes ActiveItem from the
- * target's execution mode. The _isInitialized and _isInitializing flags keep overlapping
- * selections from starting a second run, and _target records which node's event is subscribed so
- * it can be detached later.
+ * service and builds an initialization step and a reflash step from it. On the UI dispatcher it
+ * then adds both steps to Items, subscribes to the service's TargetChanged event and attaches to
+ * the current target's ExecutionModeChanged event. Each of these events recomputes ActiveItem, also
+ * on the UI dispatcher, from the execution mode of _target, the node being followed. While there is
+ * no target, no step is active. The _isInitialized and _isInitializing flags keep overlapping
+ * selections from starting a second run.
  */
 namespace EvsaNia.ViewModels
 {
@@ -33,8 +33,9 @@
     private bool _isInitialized = false;
     private bool _isInitializing = false;
     /// <summary>
-    /// The node whose ExecutionModeChanged handler is attached, kept so that handler can be removed
-    /// when the service switches targets.
+    /// The node being followed: its ExecutionModeChanged handler is attached and its mode selects
+    /// the active step. Null while there is no target. Read and written only on the UI dispatcher,
+    /// so that detaching, attaching and choosing the step never interleave.
     /// </summary>
     private BP74ECANOpenNode _target;
 
@@ -71,8 +72,8 @@
       {
         _isInitializing = true;
 
-        // ReadInitialState and the construction of the child steps run off the UI thread; only the
-        // changes to Items go through the dispatcher.
+        // ReadInitialState and the construction of the child steps run off the UI thread; the
+        // changes to Items and everything that follows the target go through the dispatcher.
         Task.Run(() =>
         {
           try
@@ -97,24 +98,10 @@
             {
               Items.Add(_bp74eUpdateInitializationViewModel);
               Items.Add(_bp74eReflashViewModel);
+
+              // Both steps are in Items before one of them can become active.
+              FollowService();
             });
-
-            if (_bp74eAppReflashService != null)
-            {
-              if (_bp74eAppReflashService.Target != null)
-              {
-                _target = _bp74eAppReflashService.Target;
-                // Attached before the first UpdateActiveItem call, so any mode change after this
-                // point also updates the active step.
-                _bp74eAppReflashService.Target.ExecutionModeChanged += OnTargetExecutionModeChanged;
-
-                UpdateActiveItem();
-              }
-
-              // Subscribed even when there is no target yet, so a target assigned later still gets
-              // its handler and an active step.
-              _bp74eAppReflashService.TargetChanged += OnReflashServiceTargetChanged;
-            }
 
             _isInitialized = true;
           }
@@ -136,6 +123,55 @@
       MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Info, "Exiting ", _className, methodName));
     }
 
+    /// <summary>
+    /// Subscribes to the service's target changes and follows the target it has now. Must run on
+    /// the UI dispatcher.
+    /// </summary>
+    private void FollowService()
+    {
+      // Subscribed before Target is read, so a target assigned around this moment is either read
+      // below or delivered by the event. Removing the handler first keeps a repeated run from
+      // subscribing twice.
+      _bp74eAppReflashService.TargetChanged -= OnReflashServiceTargetChanged;
+      _bp74eAppReflashService.TargetChanged += OnReflashServiceTargetChanged;
+
+      FollowTarget(_bp74eAppReflashService.Target);
+    }
+
+    /// <summary>
+    /// Makes the given node the one whose mode selects the active step; null means there is no
+    /// target. Following the same node again is harmless. Must run on the UI dispatcher.
+    /// </summary>
+    private void FollowTarget(BP74ECANOpenNode target)
+    {
+      string methodName = "FollowTarget";
+
+      MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Info, "Entered ", _className, methodName));
+
+      // Detaching from the old node first keeps its mode changes from driving ActiveItem after the
+      // switch.
+      if (_target != null)
+      {
+        _target.ExecutionModeChanged -= OnTargetExecutionModeChanged;
+      }
+
+      _target = target;
+
+      // Attached before UpdateActiveItem reads the mode, so any mode change after this point also
+      // updates the active step.
+      if (_target != null)
+      {
+        _target.ExecutionModeChanged += OnTargetExecutionModeChanged;
+      }
+
+      UpdateActiveItem();
+
+      MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Info, "Exiting ", _className, methodName));
+    }
+
+    /// <summary>
+    /// Chooses the active step from the followed node's mode. Must run on the UI dispatcher.
+    /// </summary>
     private void UpdateActiveItem()
     {
       string methodName = "UpdateActiveItem";
@@ -144,11 +180,11 @@
 
       if (_bp74eAppReflashService != null)
       {
-        if (_bp74eAppReflashService.Target != null)
+        if (_target != null)
         {
           // Application mode shows the initialization step (reboot into the bootloader), bootloader mode
           // shows the reflash step, and any other mode shows none.
-          switch (_bp74eAppReflashService.Target.ExecutionMode)
+          switch (_target.ExecutionMode)
           {
             case NodeExecutionMode.Bootloader:
               ActiveItem = _bp74eReflashViewModel;
@@ -161,6 +197,11 @@
               break;
           }
         }
+        else
+        {
+          // Without a target there is no device that either step could act on.
+          ActiveItem = null;
+        }
       }
 
 
@@ -169,7 +210,12 @@
 
     private void OnTargetExecutionModeChanged(object sender, NodeExecutionMode e)
     {
-      UpdateActiveItem();
+      // The mode is read again from _target on the dispatcher, so a late notification from a node
+      // that is no longer followed cannot select a step.
+      ActiveDispatcher.Invoke(() =>
+      {
+        UpdateActiveItem();
+      });
     }
 
     private void OnReflashServiceTargetChanged(object sender, BP74ECANOpenNode e)
@@ -178,23 +224,12 @@
 
       MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Info, "Entered ", _className, methodName));
 
-      // Detaching from the old node first keeps its mode changes from driving ActiveItem after the
-      // switch.
-      if (_target != null)
-      {
-        _target.ExecutionModeChanged -= OnTargetExecutionModeChanged;
-      }
-
-      _target = e;
-
-      if (_target != null)
-      {
-        _target.ExecutionModeChanged += OnTargetExecutionModeChanged;
-      }
-
-      // UpdateActiveItem reads the service's Target rather than e. When that is null, it leaves
-      // ActiveItem as it was.
-      UpdateActiveItem();
+      // e decides both which node is followed and which step is active; when it is null, no step
+      // is active.
+      ActiveDispatcher.Invoke(() =>
+      {
+        FollowTarget(e);
+      });
 
 
       MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Info, "Exiting ", _className, methodName));
